When the social network hands back no in-game friends list, the PVP lobby never leaves its loading tab. It requests nothing, the start button stays disabled, and the player cannot even see or race against their own ghost. That dead end should go. Without a friends list, the lobby should carry on with the local user alone.

While building the ids, each user should be asked for only once, and empty ids should not be sent. A friend listed twice, or the player appearing among their own friends, should not produce doubled rows or doubled ghost requests.

Today the friends callback in LoadFriends reads result.value. If that value is null it returns at once, and a comment says outright that the loading tab then stays shown. Nothing after that point runs: GetGhostResults is never called, the scroll view is never filled, and the start button is never swapped. A null value is what a failed or empty friends query most likely produces. So a player with no friends in the game, or a flaky network call, leaves the lobby stuck on the loading screen for good. That is worse than it needs to be, because the chain already adds the local user's own id so their result shows beside their friends'. The one id the lobby can always supply is thrown away along with the missing list.

The fix I want is to treat a missing friends list like an empty one. The loop over friends runs only when there is a list. After that the local user's id is still added, and the results request goes out as usual. The rest of the chain already copes with whatever GetGhostResults returns. It hides the loading tab, initialises the scroll view and requests ghosts for the ids found in the results. It therefore needs no change to finish the job.

I consider moving the whole server chain into its own method and calling it from both branches, but that re-indents thirty lines for no gain. Turning the early return into a guarded loop keeps the chain exactly where it is and reads naturally.

Building the list also has a quieter flaw. Ids are added blindly, so a friend reported twice, or a network that lists the player among their own friends, sends the same id to GetGhostResults more than once. The results probably come back once per id asked for, so the scroll view probably shows the same person twice. The second list, built from resultList for GetUserGhosts, has the same habit. Duplicate results turn into duplicate ghost requests, and probably duplicate entries in ghostDatas and tracksToPlay, which is what the race later plays. An empty or null id is also worth skipping rather than sending to the server. I add one small static helper that appends an id only when it is non-empty and not yet present, and I use it for friends, for the local user and for the ids taken from the results. This serves the same purpose of sending a correct id list, and it keeps the three call sites uniform.

For example, take a null friends list. Today nothing is requested, LoadingTab stays active and tracksToPlay keeps whatever an earlier screen left there. Afterwards friendsIds is just the local user's id, GetGhostResults runs with that one id, and the lobby moves to the main view. If the user has a result, the start button goes live once their ghost arrives. Now take friends A, B, A where the local user is "me". Today the request list is A, B, A, me. Afterwards it is A, B, me. A friends list that already contains "me" gives A, me instead of A, me, me.

The edge cases stay sound. An empty but non-null list behaves as before apart from the dedupe. The null check on LoadingTab inside the results callback still guards a reply that arrives after the screen is gone. When resultList holds nothing, ids is empty just as it would be today. Ordering is kept, because the helper only appends, so the scroll view and tracksToPlay see users in the same order as before, minus the repeats. Ghost lists taken from results that are already unique are unchanged.

Several comments need mending. The one above the null check becomes false and now describes carrying on with the local user. The comment about ids coming from the results gains the "once each" point. The header comment describes the flow, so I note both behaviours there.

A test should drive the friends callback with a null value and assert that the main view becomes active and that GetGhostResults receives exactly the local user's id. A second case feeds a friends list with a repeated id and the player's own id and checks that the request list holds each id once. A third gives results with a repeated userId and checks that tracksToPlay holds a single ghost for that user.

@@ -1,10 +1,11 @@
 /*
  * Drives a PVP lobby screen. Without a login it shows only the login tab. Otherwise it fetches
  * in-game friends, requests ghost results for them and the local user, then fetches recorded
- * ghosts for the users that have results. After that it refills the scroll view and swaps the
- * disabled start button for the live one. The loaded recordings go into the static ghostDatas and
- * tracksToPlay lists, so they outlive this screen. On a VK network it also joins the configured
- * groups.
+ * ghosts for the users that have results. Each user is asked for once, and when no friends list
+ * comes back it goes on with the local user alone. After that it refills the scroll view and
+ * swaps the disabled start button for the live one. The loaded recordings go into the static
+ * ghostDatas and tracksToPlay lists, so they outlive this screen. On a VK network it also joins
+ * the configured groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,15 +69,18 @@
         social.GetFriendsInGame((result) =>
             {
                 var friends = result.value;
-                // With no friends list the chain stops here and the loading tab stays shown.
-                if ( friends == null )
-                    return;
-                foreach ( var friend in friends )
+                // Without a friends list the chain goes on with the local user alone, so the
+                // lobby still leaves the loading tab and shows their own result.
+                if ( friends != null )
                 {
-                    friendsIds.Add (friend.Id);
+                    foreach ( var friend in friends )
+                    {
+                        AddUserId(friendsIds, friend.Id);
+                    }
                 }
                 // The local user's id is added so their own result shows next to their friends'.
-                friendsIds.Add(SocialNetworkManager.CurrentSocial.GetOfflineMe.Id);
+                // A friends list that already holds it does not make it appear twice.
+                AddUserId(friendsIds, SocialNetworkManager.CurrentSocial.GetOfflineMe.Id);
                 ParseServer.GetGhostResults(friendsIds, resultList =>
                     {
                         // Unity objects compare equal to null once destroyed, so a reply that
@@ -90,8 +94,8 @@
                         foreach (var time in resultList)
                         {
                             // Ids come from the results, so ghosts are requested only for users
-                            // who have a result.
-                            ids.Add(time.userId);
+                            // who have a result, and only once for each of them.
+                            AddUserId(ids, time.userId);
                         }
                         ParseServer.GetUserGhosts(ids, (userGhosts)=>{
                             if ( DisabledStartButton == null )
@@ -120,4 +124,13 @@
         CheckGhostPlayerToShow.LoadExcluded();
     }
 
+    // Collects ids for a server request: empty ids are left out and each user is asked for only
+    // once, so a user listed twice gets neither two rows nor two ghosts. Order is kept.
+    static void AddUserId(List<string> ids, string id)
+    {
+        if (string.IsNullOrEmpty(id) || ids.Contains(id))
+            return;
+        ids.Add(id);
+    }
+
 }
